A Ketel of type Warmtewisselaar claims 3 extra units of room at its top, and so does any Ketel with an Aantal above 1. When both apply, it still claims only 3. Raising the count of a Warmtewisselaar from 1 to 2 therefore leaves its world area as it was, although the count is meant to add room.

A repeated Warmtewisselaar should claim room for its type and for its count, 6 in total. Nodes where only one applies, or neither, must keep today's area, and the text position must not change for any node.

The top margin of a Ketel depends on two independent facts. One is whether m_aantal is above 1, the other is whether m_type is KetelType.Warmtewisselaar. The WorldAreaMargin getter joins them with an or and adds 3 to the base Top if either holds. That is right while only one of them holds, but when both do, the second request for room is silently lost.

The comment in the Aantal setter shows that this is more than a matter of taste. It says without reservation that going from 1 to 2 adds 3 to the top margin. For a Warmtewisselaar that is false, because the type has already made the condition true and the margin does not move. The getter's own comment admits as much, saying that Aantal 3 with that type still gives the base Top plus 3. The two comments describe different rules, and I take the setter's as the intended one.

Take a base Top of 1 as an example. A Ketel with Aantal 3 and Type NietGespecifieerd gets 4, and a single Warmtewisselaar also gets 4. A Warmtewisselaar with Aantal 3 gets 4 under the present condition too. With each fact counted separately, the first two stay at 4 and the third becomes 7. A plain single Ketel has neither reason and stays at 1 throughout.

Why the room is needed lies in the drawing, which I should check before relying on it. Probably the count is written above the symbol, and the exchanger form itself reaches higher than the ordinary one. The type's effect in GetTextOffset, which moves the text 2 further at the top, points the same way. If both things sit at the top, one allowance of 3 cannot hold them, and the likely result is a label that falls outside the area the node claims.

The simplest remedy is to split the condition in two, each part adding its own amount. I could instead keep one condition and add a special branch for the combination, but that would state the same rule in two places and hide that the amounts are independent. Taking the larger of the two would change nothing, since both are 3. A sum says what is meant: each reason asks for its own room.

Once there are two additions of 3, bare numbers become confusing, because a reader may take them for a duplicated line and fold them together again. I therefore want a private constant for each amount, named after its cause, and one for the text shift of 2, which belongs to the same type. Plain integer constants behave exactly like the literals in those additions, whatever numeric type Top has. Being private constants, they should also add nothing to what the class stores.

The setters need no new logic. Both Aantal and Type already call InvalidateWorldArea when TrySetValue reports a change, so the larger margin is picked up at the moments that matter. What does change is the meaning of those calls. Today, switching Type to Warmtewisselaar on a node with Aantal 3 invalidates an area whose margin comes out the same, whereas afterwards it grows by 3. Undoing either step runs through the same setters, so the margin shrinks again in the same way.

I considered invalidating only when the margin really differs, as going from 2 to 5 still leaves it alone. That would be an optimisation with its own risk, since other code may count on the invalidation after any change of count. It has no part in this problem, so I leave the calls as they are and only bring the comments into line. The count stays a yes or no question for the margin: 2 and 5 ask for the same room.

The text offset deserves a deliberate decision. A Warmtewisselaar moves its text 2 further at the top, and Aantal has no influence there today. It would be possible to shift the text for the count as well, but a plain Ketel with Aantal 3 does not do that now, and nothing here suggests it should. I keep the shift at 2 for the type alone and say in the comment that the count is left out on purpose, so that the difference from the margin does not look like an oversight.

There is one visible consequence. A repeated Warmtewisselaar in an existing drawing will claim 3 units more at the top than before. Anything that works from the world area, probably redrawing, selection and the fitting of a page, will see a slightly taller node. I accept that, because it is the point of the correction. Documents and combi node cells both keep Ketel as an XML array item, but the attribute names, protobuf numbers and defaults of its properties stay as they are, so saved files should read as they do now.

The file header also needs a word. It says that Aantal and Type change the extent because WorldAreaMargin reads both, which remains true but leaves open how they combine. Since that is exactly where the mistake sits, it should say that each has its own share. The comment in the getter that describes a single addition becomes false and has to give way to one that explains the sum.

A test should compare Top with that of a plain Ketel with Aantal 1, so that it does not depend on the base value. I would pin four cases: no difference for the plain node, 3 for Aantal 2 alone, 3 for a single Warmtewisselaar, and 6 for both. Setting Aantal from 2 to 5 on a Warmtewisselaar should leave the difference at 6, and going back to 1 should return it to 3. A last check should confirm that GetTextOffset gives a Warmtewisselaar the same Top with Aantal 1 and Aantal 3.

@@ -1,7 +1,8 @@
 /*
  * Models a Ketel node with Aantal, Adres, DomoticaFunctie, Type, Energiebron and WarmteFunctie,
  * stored under protobuf numbers 25001 to 25006 and as XML attributes. Aantal and Type change the
- * node's extent, because WorldAreaMargin reads both. Their setters therefore call
+ * node's extent, because WorldAreaMargin reads both. Each has its own share of the top margin, and
+ * the shares add up when a Warmtewisselaar has an Aantal above 1. Their setters therefore call
  * UndoEngine.TrySetValue directly and, when it reports a change, invalidate the world area before
  * raising PropertyChanged. The remaining setters use SetPropertyAndRecord. ToonOpBom starts as
  * Nee, in agreement with the DefaultForToonOpBom override.
@@ -39,6 +40,23 @@
 
         private int m_aantal = 1;
 
+        /// <summary>
+        /// Extra room at the top of the world area when Aantal is above 1. The amount is the same
+        /// for every count above 1.
+        /// </summary>
+        private const int AantalTopMargin = 3;
+
+        /// <summary>
+        /// Extra room at the top of the world area for a Warmtewisselaar. It equals
+        /// AantalTopMargin in value only: the two are separate and are added together.
+        /// </summary>
+        private const int WarmtewisselaarTopMargin = 3;
+
+        /// <summary>
+        /// Distance that the text of a Warmtewisselaar moves further at the top.
+        /// </summary>
+        private const int WarmtewisselaarTextOffset = 2;
+
 
         [DefaultValue(1)]
         [XmlAttribute]
@@ -56,8 +74,9 @@
                     return;
 
                 // The world area is invalidated only when TrySetValue reports a change, because
-                // WorldAreaMargin depends on m_aantal. Going from 1 to 2 adds 3 to the top margin.
-                // Going from 2 to 5 leaves the margin unchanged.
+                // WorldAreaMargin depends on m_aantal. Going from 1 to 2 adds AantalTopMargin to
+                // the top margin for every Type, also for a Warmtewisselaar that already has
+                // extra room of its own. Going from 2 to 5 leaves the margin unchanged.
                 if (UndoEngine.TrySetValue(this, ref m_aantal, value, (t, p) => t.Aantal = p))
                 {
                     InvalidateWorldArea();
@@ -98,7 +117,8 @@
             set
             {
                 // Type feeds both WorldAreaMargin and GetTextOffset, so it takes the same
-                // invalidate-then-notify step as Aantal.
+                // invalidate-then-notify step as Aantal. Changing to or from Warmtewisselaar
+                // changes the top margin by WarmtewisselaarTopMargin, whatever the Aantal.
                 if (UndoEngine.TrySetValue(this, ref m_type, value, (t, p) => t.Type = p))
                 {
                     InvalidateWorldArea();
@@ -142,10 +162,13 @@
             get
             {
                 var result = base.WorldAreaMargin;
-                // One condition covers both cases, so the extra 3 is added only once. Aantal 3
-                // with Type Warmtewisselaar still gives the base Top plus 3.
-                if (m_aantal > 1 || m_type == KetelType.Warmtewisselaar)
-                    result.Top += 3;
+                // The count and the type each need their own room at the top, so these are two
+                // separate conditions. Aantal 3 with Type Warmtewisselaar gives the base Top
+                // plus both amounts. With only one of the two, only that amount is added.
+                if (m_aantal > 1)
+                    result.Top += AantalTopMargin;
+                if (m_type == KetelType.Warmtewisselaar)
+                    result.Top += WarmtewisselaarTopMargin;
                 return result;
             }
         }
@@ -169,10 +192,11 @@
         public override Offset GetTextOffset(float? rotation)
         {
             var o = base.GetTextOffset(rotation);
-            // A Warmtewisselaar moves the text 2 further at the top, alongside the extra top
-            // margin that WorldAreaMargin gives the same type.
+            // A Warmtewisselaar moves the text further at the top, alongside the extra top
+            // margin that WorldAreaMargin gives the same type. Aantal is left out on purpose:
+            // a count above 1 enlarges the margin but does not move the text.
             if (m_type == KetelType.Warmtewisselaar)
-                o.Top += 2;
+                o.Top += WarmtewisselaarTextOffset;
             return o;
         }
     }
